The batch problem count, which returns one courseID/problemCount row per practice setting, sends a separate count query to the database for every setting row. With many courses configured, one call turns into hundreds of round trips. Pages or jobs that show counts for all courses pay for every one of them, and the cost grows with the number of settings. The method should produce the same counts with a fixed, small number of queries, however many settings exist. It should keep the existing rules: arranged contents only, problems counted once, zero when COURSE is missing or empty.

The batch overload of GetTotalPracticeProblemCount reads every CoursePracticeSetting row, then loops over them. On each pass it builds a count(distinct problemid) query over problemscontents joined to content, filtered by ct.courseid=@courseid, and optionally narrows it with a contentid list taken from the PracticeArrange XML. It then calls ExecuteScalar. The doc comment says so plainly: one count query per setting. That is a textbook N+1. The per-course queries are cheap on their own, but the round trips add up linearly, and this method exists precisely to serve many courses at once.

The data the loop needs is small and regular: for each course, which contents it has and which problems hang off each content. I plan to fetch that mapping once, before the loop. The query selects ct.courseid, ct.contentid and pc.problemid over the same join, limited to courses that appear in CoursePracticeSetting so unrelated courses are not pulled. I then fold the rows into a dictionary of course to content to problem ids. Inside the loop the count becomes an in-memory union, and the method issues two queries in total instead of one plus one per setting.

I considered the other approach the code hints at: a single grouped SQL statement. The filter differs per course, though. It comes from XML that has to be parsed in .NET, and some courses have no filter while others have an empty one. Expressing that in one statement would mean generating a large union or OR chain of per-course predicates, which is harder to read and still grows with the number of settings. Keeping the XML parsing as it is and moving only the counting into memory leaves the existing rules exactly where they are.

The semantics must carry over. count(distinct problemid) ignores nulls, so the link query adds pc.problemid is not null. The in-subquery on courseid drops content rows with a null course, as the old equality filter did. Distinctness comes from a Dictionary<int, bool> used as a set. That handles a problem reached through two contents and duplicate content ids in the XML. I avoid HashSet, since Dictionary is already in use. Without PracticeArrange, the arranged list stays null and every content of the course counts. With PracticeArrange present but COURSE missing or childless, the list is empty, so nothing passes the filter and the count is zero, matching the old " and 1=0". A content id listed in the XML but belonging to another course was excluded by the courseid filter before. Now it is simply never found among this course's contents.

Take an example with two settings. Course 5 has no PracticeArrange and two contents that share one problem. Course 7's XML lists content 12, where content 12 holds problems 100 and 101 and content 13 holds problem 101. Today that is three queries: the settings read and two counts, giving course 5 a count of 1 and course 7 a count of 2. With the new code it is two queries: the link read and the settings read, and the results are the same 1 and 2. If course 7's XML held an empty COURSE element, both versions give 0.

Failure behaviour stays in place. The XML parsing, the XmlElement cast and the Convert.ToInt32 on the ID attribute are untouched. The courseID conversion through ToString still throws on null, and it still runs after the parse for each row. A course with a setting but no problem links is absent from the dictionary and gets 0, as the scalar count would have returned. Result row order still follows the settings rows.

The trade-off is memory. The whole link set for configured courses is held at once. That is a few integers per problem-content pair, and the old code made the database scan the same rows anyway, one course at a time. The doc comment about one query per setting becomes false and needs rewriting. The loop comment about rebuilding the query text now applies to the filter list instead. The single-course overload already issues a fixed two queries and is left alone.

A test should cover a course without arrangement, a course with an arrangement that lists a subset, one with an empty COURSE element, and a problem shared across two arranged contents. It should assert counts of all, subset, zero and one-per-problem. It should also check that a setting whose course has no contents yields a row with 0.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// The batch form of the per-course count. It returns one row of courseID and problemCount
-        /// for each CoursePracticeSetting row and runs one count query per setting.
+        /// for each CoursePracticeSetting row. The problem links of all set courses are read in one
+        /// query and counted in memory, so the number of queries does not grow with the settings.
         /// </summary>
         public static DataTable  GetTotalPracticeProblemCount()
         {
@@ -128,15 +129,38 @@
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("courseID", typeof(int));
             dtResult.Columns.Add("problemCount", typeof(int));
+            // Reads every problem link of the courses that have a setting in one query, grouped as
+            // course -> content -> problem ids, so the loop below counts without further queries.
+            DataTable dtLinks = new DataTable();
+            dbHelper.Fill(dtLinks, "select ct.courseid,ct.contentid,pc.problemid from problemscontents pc inner join content ct on pc.contentid=ct.contentid where pc.problemid is not null and ct.courseid in (select courseid from CoursePracticeSetting)");
+            Dictionary<int, Dictionary<int, List<int>>> courseLinks = new Dictionary<int, Dictionary<int, List<int>>>();
+            foreach (DataRow link in dtLinks.Rows)
+            {
+                int linkCourseID = Convert.ToInt32(link["courseid"]);
+                int linkContentID = Convert.ToInt32(link["contentid"]);
+                Dictionary<int, List<int>> contents;
+                if (!courseLinks.TryGetValue(linkCourseID, out contents))
+                {
+                    contents = new Dictionary<int, List<int>>();
+                    courseLinks.Add(linkCourseID, contents);
+                }
+                List<int> problems;
+                if (!contents.TryGetValue(linkContentID, out problems))
+                {
+                    problems = new List<int>();
+                    contents.Add(linkContentID, problems);
+                }
+                problems.Add(Convert.ToInt32(link["problemid"]));
+            }
             DataTable dt = new DataTable();
             dbHelper.Fill(dt, sqlText);
            
             foreach (DataRow dr in dt.Rows)
             {
                 string courseContentArrange = DBUtil.DB2Value(dr["PracticeArrange"], "").ToString();
-                // The query text is rebuilt on each pass, so one course's content filter never
-                // carries over into the next course.
-                sqlText = "select count(distinct problemid) from problemscontents pc inner join content ct on pc.contentid=ct.contentid where ct.courseid=@courseid ";
+                // The content filter is rebuilt on each pass, so one course's arrangement never
+                // carries over into the next course. Null means every content of the course counts.
+                List<int> arrangedIDs = null;
 
                 if (!string.IsNullOrEmpty(courseContentArrange))
                 {
@@ -154,14 +178,28 @@
                         }
                     }
                     // Follows the same rule as the single-course method: only listed contents
-                    // count. The " and 1=0" branch forces a count of zero when COURSE is missing
-                    // or has no children.
-                    sqlText = sqlText + (contentIDs.Count > 0 ? " and ct.contentid in (" + Nature.Common.Util.Join(",", contentIDs) + ")" : " and 1=0");
+                    // count. An empty list forces a count of zero when COURSE is missing or has
+                    // no children.
+                    arrangedIDs = contentIDs;
                 }
                 // courseID goes through ToString before Convert.ToInt32, so a null courseID
                 // becomes an empty string and throws.
                 int courseID = Convert.ToInt32(dr["courseID"].ToString());
-                int problemCount = Convert.ToInt32(DBUtil.DB2Value(dbHelper.ExecuteScalar(sqlText, new DbParameter[] { dbHelper.MakeInParam("courseID", courseID) }), 0)) ;
+                int problemCount = 0;
+                Dictionary<int, List<int>> courseContents;
+                if (courseLinks.TryGetValue(courseID, out courseContents))
+                {
+                    // A problem reachable through several contents counts once, as with count(distinct).
+                    Dictionary<int, bool> distinctProblems = new Dictionary<int, bool>();
+                    foreach (KeyValuePair<int, List<int>> content in courseContents)
+                    {
+                        if (arrangedIDs != null && !arrangedIDs.Contains(content.Key))
+                            continue;
+                        foreach (int problemID in content.Value)
+                            distinctProblems[problemID] = true;
+                    }
+                    problemCount = distinctProblems.Count;
+                }
                 DataRow resultRow = dtResult.NewRow();
                 resultRow["courseID"] = courseID;
                 resultRow["problemCount"] = problemCount;
